The multilabel lets callers set its width and height in pixels, but reading either value back always gives 0, whatever was set. Code that wants to lay something out next to the label, or adjust its current size, has to remember the numbers itself. Reading the width or height should give the size last applied successfully, and still 0 when none has been set.

WidthInPixels and HeightInPixels on IMultiLabel are readable and writable, but the two halves do not meet. The setters pass the value to SetViewportWidth and SetViewportHeight, which hand it to the native control and throw InvalidOperationException if the call returns 0. The getters ignore all of that and return the literal 0. The comment in the width property admits it: nothing is kept on the managed side. A caller therefore gets a plausible-looking number that is wrong as soon as a size has been set, with no exception to warn it.

I want the class to remember each value in a short field and have the getters return it. The other route is to ask the native control on every read. That would need native functions that report the viewport size, and whether CppExternal has them still has to be checked. Falling back on the control's general Width and Height is not safe either: the viewport size goes through its own pair of native calls, so the two are probably not guaranteed to agree. Remembering what was accepted needs no new native function and leaves the setters' calls as they are.

The place of the assignment matters. It belongs in the two helpers, after the check on the native result, not in the property setters before the call. If the native side refuses a value, the helper throws before it reaches the assignment, so the getter keeps reporting the last size that was applied. The fields start at 0, so a multilabel whose size was never set reads as it does today. That 0 means no size has been applied through these properties; it is not a measurement of the control, and the property comments should say so. The same limit holds later on: if the native control changes its viewport by itself, the getters will not notice.

Take a caller that sets WidthInPixels to 320 and HeightInPixels to 48 and reads both back. Today it gets 0 and 0; afterwards it gets 320 and 48. If it then sets the width to 200 and the native call returns 0, it sees the same InvalidOperationException as now, and the width still reads 320. Width and height are independent, so setting only the width leaves the height at 0.

A test should pin down four things: both values read 0 on a fresh control, each reads back what was set, a second successful set replaces the first, and a refused set leaves the earlier value in place. The last one needs a way to make the native call fail, which is probably awkward without a stub. Any caller that relies on the constant 0 will notice the difference, which is the point of the change, but it is worth searching for such reads. The comment about nothing being kept becomes false and has to go.

@@ -175,14 +175,31 @@
 				throw new InvalidOperationException("Could not set the active back color for the multilabel");
 		}
 		
+		/// <summary>
+		/// Last viewport width the native side accepted, or 0 while none has been set.
+		/// </summary>
+		private short viewportWidth = 0;
+		/// <summary>
+		/// Last viewport height the native side accepted, or 0 while none has been set.
+		/// </summary>
+		private short viewportHeight = 0;
+
+		/// <summary>
+		/// viewportWidth is assigned after the call, so a refused width leaves the earlier one.
+		/// </summary>
 		private void SetViewportWidth(short width) {
 			if (CppExternal.CppSetMultiLabelWidthInPixels(cppControl, width) == 0)
 				throw new InvalidOperationException("Could not set the viewport width for the multilabel");
-		}
-		
+			viewportWidth = width;
+		}
+		
+		/// <summary>
+		/// viewportHeight is assigned after the call, so a refused height leaves the earlier one.
+		/// </summary>
 		private void SetViewportHeight(short height) {
 			if (CppExternal.CppSetMultiLabelHeightInPixels(cppControl, height) == 0)
 				throw new InvalidOperationException("Could not set the viewport height for the multilabel");
+			viewportHeight = height;
 		}
 
 		/// <summary>
@@ -231,19 +248,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The getter returns the last width applied through this property, not a measurement of
+		/// the native control. It is 0 until a width has been set.
+		/// </summary>
 		short IMultiLabel.WidthInPixels {
-			 get {
-				return 0;
-			}
-			// Only the native control receives the width; nothing is kept on the managed side.
+			get {
+				return viewportWidth;
+			}
 			set {
 				SetViewportWidth(value);
 			}
 		}
 		
+		/// <summary>
+		/// The getter returns the last height applied through this property, not a measurement of
+		/// the native control. It is 0 until a height has been set.
+		/// </summary>
 		short IMultiLabel.HeightInPixels {
 			get {
-				return 0;
+				return viewportHeight;
 			}
 			set {
 				SetViewportHeight(value);
